Banner taps on the home screen do not stay guarded for as long as they should. If the banner command receives a parameter that is not a Publicidad, banner taps can stay blocked afterwards. In the other direction, tapping a coupon banner lets a second tap through while the first coupon is still being applied, and a discount redeemed from a short code has the same gap. An ignored tap should leave banners usable. An accepted coupon or discount tap should block others until its outcome is on screen, and a failure midway must never leave banners locked or escape unhandled.

Two pieces of state decide whether a banner tap is accepted. validateType protects the synchronous part of OpenBanner, and OpenBannerAction is meant to stay true while the chosen handler does its network and popup work. Both are mishandled, in opposite directions: one can stay closed for too long, and the other opens too early. Since they are the same kind of mistake on the same path, I want to settle them together.

The first problem is in OpenBanner. It sets validateType to false and only then checks whether obj is a Publicidad. When it is not, the method returns from inside the try, and the assignment that restores validateType sits after the catch, so it never runs. The next call stops at the very first check. Nothing in OpenBanner can recover from that, because every later call returns before it reaches the restoring line.

Take a call with null followed by a tap on a banner whose id_tipo_publicidad is 5. At present the null call leaves validateType false, and the coupon tap returns at once without any message. With the checks moved ahead of the guards, the null call returns with validateType still true and OpenBannerAction still false, and the coupon tap goes on to AddCuponFromBanner.

A finally block around the existing body looks like the obvious repair, but it has a trap. If the validateType check stayed inside that try, a re-entrant call that is correctly refused would still run the finally and release the guard owned by the outer call. I prefer to test every reason for ignoring a tap first, and to take the guards only once the tap is accepted. There is then nothing to undo on the early returns, and the switch loses one level of nesting.

Inside the try, the dispatch itself stays as it is: 2 goes to a branch, 3 to a product, 4 to a combo code, 5 to a coupon, and anything else clears OpenBannerAction immediately. The catch still clears the flag if a handler throws synchronously, and validateType is still restored after it. Since the only returns now come before validateType is set to false, that last line is reached on every accepted tap.

The second problem is the coupon handler. UseCupon is async void, so AddCuponFromBanner cannot wait for it. Control comes back as soon as UseCupon hits an await that does not complete immediately, and the next statement sets OpenBannerAction to false. The comment there even says so. The flag therefore covers the code lookup but not the application of the coupon, which is the part that changes the carts.

For a valid code of type CUPON, the present sequence is: flag true, lookup, UseCupon starts reading the carts, flag false. A second tap at that moment passes both checks and begins another lookup and another application alongside the first. With UseCupon returning a Task that is awaited, the flag remains true through the cart work and the popup, and the second tap returns at the first check in OpenBanner.

Returning a Task also changes where errors go. An exception thrown in an async void method is not seen by the caller's try, so today a failure inside UseCupon bypasses the catch in AddCuponFromBanner and is raised as an unhandled exception on the UI context. Once awaited, it lands in that catch. I keep the catch silent, as it is now, because choosing an error message for the user is a separate decision.

For releasing the flag in AddCuponFromBanner I use a single finally instead of one assignment per outcome. An invalid code, a failed lookup, a result of another type, a null address and an exception all leave through the same place. The separate assignment after the error dialog for an invalid code becomes unnecessary, and the comment about the null address has to say that the finally does the clearing. UseCupon may still clear the flag on exits of its own; that is harmless as long as it happens when its work is over.

The discount route inside AddComboFromBanner has the same shape. AddDescuento already returns a Task, but the call is not awaited, so the loader can be removed and the flag cleared before the confirmation appears. Any exception after its first await is also lost with the discarded Task. Awaiting it fixes both with no change of signature, and the loader removal then follows the popup.

There is one more hole behind that call. When Cantidad equals stock, say 3 and 3, AddDescuento starts the no-stock popup without awaiting it and returns. Awaiting only the outer call would still let the loader and the flag go while that popup is opening. With the inner push awaited as well, the quantity stays at 3 as before and the method finishes only once the push does. A quantity of 2 against a stock of 3 still becomes 3.

In AddComboFromBanner the flag assignments also collapse into the finally, placed after the loader check. On a failed transaction the flag is now cleared after the loader has gone instead of just before, which matches the order on success. I leave the explicit loader removal on the successful path alone, since the finally only removes the loader if it is still on the PopupStack and the two do not conflict. The combo result that is not a discount is handed to a different method, and whether that one can be awaited still has to be checked, so I make no claim about it.

The cost is that banners are refused for longer than today, because the flag now lasts as long as the work does. If reading the carts never completes, the flag stays true with it; that is the meaning of the guard, and a timeout would belong to the cart call. PushAsync probably completes when the popup is shown and not when the user dismisses it, so the flag should not wait for somebody to press a button. UseCupon is private, so only this class can be affected by the new return type. Pages and tests that construct Home and execute its commands use the same public members as before.

Tests should pin both directions. Executing OpenBannerCommamd with null and then with a real Publicidad must start the handler for the second call. With a coupon application held at the cart read, OpenBannerAction must still be true and a second tap must cause no further lookup; once it is released, the flag must be false. A failure raised inside UseCupon should leave the flag false and surface nowhere. For a discount at its stock limit, Cantidad must be unchanged and the flag must be false only after the popup push has finished.

@@ -478,37 +478,37 @@
         /// </summary>
         private void OpenBanner(object obj)
         {
+            // Every reason to ignore a tap is checked before a guard is taken, so an ignored tap
+            // leaves nothing locked.
+            if (!validateType || OpenBannerAction) return;
+            // A parameter that is not a Publicidad is ignored.
+            if (!(obj is Publicidad Banner)) return;
+
+            validateType = false;
             try
             {
-                if (!validateType) return;
-                validateType = false;
-                // A parameter that is not a Publicidad is ignored.
-                if (!(obj is Publicidad Banner)) return;
                 // OpenBannerAction stays true until the chosen async handler clears it, so taps
                 // during a network call are ignored.
-                if (OpenBannerAction == false)
-                {
-                    OpenBannerAction = true;
-                    switch (Banner.id_tipo_publicidad)
-                    {
-                        case 2:
-                            OpenSucursalFromBanner(Banner.id_sucursal, null);
-                            break;
-                        case 4:
-                            AddComboFromBanner(Banner.codigoCortoCombo);
-                            break;
-                        case 5:
-                            AddCuponFromBanner(Banner.codigoCupon);
-                            break;
-                        case 3:
-                            AddProductoFromBanner(Banner.id_producto);
-                            break;
-                        // Unknown types start no async work, so the flag is cleared at once; for
-                        // example, type 1 does nothing and leaves banners tappable.
-                        default:
-                            OpenBannerAction = false;
-                            break;
-                    }
+                OpenBannerAction = true;
+                switch (Banner.id_tipo_publicidad)
+                {
+                    case 2:
+                        OpenSucursalFromBanner(Banner.id_sucursal, null);
+                        break;
+                    case 4:
+                        AddComboFromBanner(Banner.codigoCortoCombo);
+                        break;
+                    case 5:
+                        AddCuponFromBanner(Banner.codigoCupon);
+                        break;
+                    case 3:
+                        AddProductoFromBanner(Banner.id_producto);
+                        break;
+                    // Unknown types start no async work, so the flag is cleared at once; for
+                    // example, type 1 does nothing and leaves banners tappable.
+                    default:
+                        OpenBannerAction = false;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -520,14 +520,15 @@
 
         /// <summary>
         /// Looks up a coupon code near the user's saved address and applies it if it is valid and
-        /// of coupon type; any exception clears the banner flag.
+        /// of coupon type; the banner flag is held until that work ends and is cleared on every
+        /// exit, exceptions included.
         /// </summary>
         private async void AddCuponFromBanner(string codigoCupon)
         {
             try
             {
-                // A null address makes the coordinate reads below throw, which the catch handles
-                // by clearing OpenBannerAction.
+                // A null address makes the coordinate reads below throw; the catch swallows it and
+                // the finally clears OpenBannerAction.
                 DireccionCliente myAdrres = Methods.GetMyAdress(AppEnvironment.MiUsuario.id_usuario);
 
                 // Coordinates are narrowed to float for the lookup call.
@@ -540,7 +541,6 @@
                     if (!transaction.Result.Result.valido)
                     {
                         await PopupNavigation.Instance.PushAsync(new AlertDialog(transaction.Result.Log, Type.Error, false), true);
-                        OpenBannerAction = false;
                     }
                     else
                     {
@@ -552,26 +552,28 @@
                         {
                             CuponInfo cupon = busquedaCupon.Cupon;
 
-                            UseCupon(cupon);
+                            // Awaited, so the flag is held while the coupon is being applied, and
+                            // an exception inside UseCupon reaches the catch below.
+                            await UseCupon(cupon);
                         }
                     }
                 }
-                // UseCupon is not awaited, so this runs once UseCupon reaches its first await, not
-                // when it finishes.
+            }
+            catch (Exception ex) { }
+            finally
+            {
+                // Reached by every outcome, once the coupon work has ended.
                 OpenBannerAction = false;
             }
-            catch (Exception ex)
-            {
-                OpenBannerAction = false;
-            }
             validateType = true;
         }
 
         /// <summary>
         /// Checks the downloaded carts, rejects combos, then attaches the coupon to all carts or to
-        /// participating branches only, showing a popup for each outcome.
-        /// </summary>
-        private async void UseCupon(CuponInfo cuponSelected)
+        /// participating branches only, showing a popup for each outcome. The returned Task ends
+        /// when the coupon has been handled, so the caller can keep banners blocked until then.
+        /// </summary>
+        private async Task UseCupon(CuponInfo cuponSelected)
         {
 
             // Returns a success flag, the cart list and a status code; the branches below handle
@@ -794,9 +796,9 @@
                         Descuento descuento = JsonConvert.DeserializeObject<Descuento>(JsonConvert.SerializeObject(res.Result));
                         if (descuento.Productos.Count > 0)
                         {
-                            // AddDescuento returns a Task that is not awaited, so the loader below
-                            // may close before its popup appears.
-                            AddDescuento(descuento);
+                            // Awaited, so the loader below closes only after the discount popup
+                            // has been pushed, and a failure reaches the catch.
+                            await AddDescuento(descuento);
                         }
                         else
                         {
@@ -808,20 +810,18 @@
                     // The loader is removed here only on a successful transaction; on failure or
                     // exception, the finally block does it.
                     await PopupNavigation.Instance.RemovePageAsync(loader, true);
-                    OpenBannerAction = false;
-                }
-
-                // A failed transaction ends here with the flag cleared and no message.
-                OpenBannerAction = false;
-            }
-            catch (Exception ex)
-            {
-                OpenBannerAction = false;
-            }
+                }
+
+                // A failed transaction ends here with no message; the finally clears the flag.
+            }
+            catch (Exception ex) { }
             finally
             {
                 if (PopupNavigation.Instance.PopupStack.Contains(loader))
                     await PopupNavigation.Instance.RemovePageAsync(loader, true);
+
+                // Cleared last, so no other banner is accepted while the loader is on screen.
+                OpenBannerAction = false;
             }
             validateType = true;
         }
@@ -849,7 +849,9 @@
                     // quantity of 2 becomes 3 below.
                     if (findProduct.Cantidad == findProduct.stock)
                     {
-                        PopupNavigation.Instance.PushAsync(new AlertDialog("Por el momento ya no hay más existencias de este producto en la tienda.", Type.Success, false), true);
+                        // Awaited like the confirmation below, so the caller does not finish while
+                        // this popup is still opening.
+                        await PopupNavigation.Instance.PushAsync(new AlertDialog("Por el momento ya no hay más existencias de este producto en la tienda.", Type.Success, false), true);
                         return;
                     }
                 }
